With attack disabled, the fight HUD still shows skill slots that should be hidden: skills in a negative state, and the pet skill outside checkpoint scenes. Hidden negative-state slots also still take taps. A hidden slot should stay invisible and untappable whether or not attack is enabled.

Two rules decide whether a quick skill slot is hidden: slot 6, the pet skill, is only for ECheckpoint scenes, and a skill whose iState is negative is not shown. The tap loop applies only the first, so it still calls Update on the button of a negative-state skill. The attack-off drawing applies neither. It draws slot 0 unconditionally and then every later slot the quick list holds. The attack-on drawing probably honours both rules already, and that is the behaviour I want to match.

Take seven quick skills, with slot 2 at iState -1, in a scene that is not ECheckpoint. With attack off, the present loop draws slots 1 to 6, so both slot 2 and slot 6 appear. With the rules applied, it draws 1, 3, 4 and 5. With attack on, the tap loop now skips slot 6 but polls slot 2, so a finger on an empty patch of screen can press an invisible button, and that probably also marks the touch as taken by the GUI. Afterwards slot 2 is skipped before its button is polled. A skill at iState 0 is still drawn and still tappable, because only values below 0 count as hidden.

I put the checks where slots are polled and drawn, since dropping hidden skills from the list would shift later indices, and buttons, rects and skills all share one index. For the same reason the loops have to continue past a hidden slot, not break. Slot 0 needs care: the attack-off path draws it today even with an empty quick list, so I read its state only when the list has an entry and otherwise keep drawing it. Its cooldown overlay belongs under the same condition, or a mask would float over a missing button.

A test should pin down slot 6 inside and outside ECheckpoint with attack off, a negative state in slot 0 and in a middle slot, the empty list, and that a tap on a negative-state slot never reaches its button. It remains to be checked that no scene relies on attack-off mode revealing negative-state skills; I see no sign of such an intent here.

@@ -307,8 +307,8 @@
 				if (i >= CurrQuickSkillItems.Count) {
 					break;
 				}
-				//宠物技能关卡以外隐藏
-				if (i == 6 && SceneManager.sceneCore.eSceneType != ESceneType.ECheckpoint) {
+				//宠物技能关卡以外隐藏，状态为负的技能同样隐藏，都不响应点击
+				if (CurrQuickSkillItems [i].iState < 0 || (i == 6 && SceneManager.sceneCore.eSceneType != ESceneType.ECheckpoint)) {
 					continue;
 				}
 				if (skill_buttons [i].Update (skillButtonRects [i])) {
@@ -845,15 +845,21 @@
 	//绘制技能按钮状态条
 	private void DrawSkillAndOperateButton (List<SkillItem> quickSkillItems)
 	{		
-		// With attack off, every slot from 1 to 6 that the quick list holds is drawn.
+		// With attack off, hidden slots stay hidden: negative states, and slot 6 outside
+		// ECheckpoint scenes. Slot 0 is still drawn when the quick list is empty.
 		if (!EnabeAttack) {
-			skill_buttons [0].Draw (skillButtonRects [0], string.Empty);			
-			if (skillMarks [0].ColdDown) {
-				UnityEngine.Graphics.DrawTexture (skillButtonRects [0], guiRes.images [23], skillMarks[0].MarkMaterial);
+			if (quickSkillItems.Count < 1 || quickSkillItems [0].iState >= 0) {
+				skill_buttons [0].Draw (skillButtonRects [0], string.Empty);
+				if (skillMarks [0].ColdDown) {
+					UnityEngine.Graphics.DrawTexture (skillButtonRects [0], guiRes.images [23], skillMarks[0].MarkMaterial);
+				}
 			}
 			for (int i=1; i<skillButtonRects.Length; i++) {
 				if(i>=quickSkillItems.Count){
 					break;
+				}
+				if (quickSkillItems [i].iState < 0 || (i == 6 && SceneManager.sceneCore.eSceneType != ESceneType.ECheckpoint)) {
+					continue;
 				}
 				skill_buttons [i].Draw (skillButtonRects [i], string.Empty);
 				if(quickSkillItems[i].texPicture!=null){
